When a wait on the courier phone runs out, or going back never reaches the orders list, the step returns quietly and the test carries on from the wrong screen. It then fails later for an unrelated reason, or passes when it only checks that something is absent. We want a test to be able to start its courier with `strict: true`, so that such a step fails on the spot, saying what was expected and which screen it ended on. `WaitUntil` should take an optional `expected` description for that message. Couriers started without the option must behave as today.

The waits here have two ways to end and report only one. `WaitUntil` reads the screen, then runs "wait 1000" for as long as the predicate is false and fewer than `seconds` rounds have passed, and returns whatever screen it holds. A caller gets a string in both cases and has to work out for itself whether the wait succeeded. `WaitFor` is the same thing with a text predicate and 45 rounds, so it inherits the ambiguity.

Some callers do check the answer: one test puts `WaitFor("== LoginActivity ==")` straight into an `Assert.Contains`, which catches a timeout. Others discard it, such as the calls that wait for an order number to show and the bare `NextSync()` and `BackToList()` calls. There a timeout is invisible, and what follows runs on a screen nobody intended. It is worst for a test that ends by checking that something is absent, because a courier that never got anywhere satisfies that easily.

`NextSync` hides it more thoroughly. It throws away the result of its wait and returns a fresh `Run("screen")`, and the screen probably says nothing about whether a sync ended. Suppose the log holds four "Updating" lines and three "Update completed" lines at the call. Then `started` is 4, and the wait needs a fifth completion. If the running sync ends and no other follows, the count stops at 4, 45 rounds go by, and the method hands back the current screen exactly as it does after a real sync.

`BackToList` has the same hole without a clock. It presses back at most three times and looks at the screen before each press, but never after the third. From a place where the third press still does not show "== OrdersActivity ==", it simply returns, and being void it cannot even hint at the problem.

The obvious cure is to make every wait throw, but I don't want to impose that. A test may use a wait as a pause, expecting the thing not to come and checking the returned screen afterwards, and such a test is correct today. So the behaviour has to be asked for. A flag on each call does not fit well either: `WaitFor` takes a `params` array, which leaves no natural room for an optional argument, and the composite steps that probably call it would each have to pass the flag along. A choice made once, at `Start`, reaches all of them.

So `Start` gets a fourth optional parameter, `strict`, false by default, which the constructor stores in a readonly field. Existing calls, such as a plain `CourierPhone.Start()`, compile as before and get a courier that is not strict. The flag belongs to the courier and not to the device, so replacing the phone inside the same courier does not lose it.

The loop itself moves unchanged into a private `Poll`, and one private `Expect` holds the decision about failing. `Expect` takes the condition as a delegate and not as a bool on purpose. For a courier that is not strict, the predicate is then called exactly as often as now, which matters if a caller's predicate counts or reads files. A strict one asks once more, after the loop. That extra question is necessary: when the rounds are used up, the loop condition stops at `waited < seconds` and never tests the last screen. A text that appears on the very last round must count as arrived.

For the failure I use an xunit assertion with a message, since these are test steps and the callers already assert that way. The message carries the expectation and the whole last screen, because the screen is the first thing one wants to see. `WaitFor` can describe its own expectation from its texts. `WaitUntil` only has a delegate, so it gains an optional `expected` text and falls back to "the awaited screen" when none is given. That keeps calls with one or two arguments valid.

Take `WaitFor("== LoginActivity ==")` on a phone that stays on the orders list. Today it returns the orders screen after 45 rounds, and a strict courier would have no way to exist. With the option on, it fails with: Expected "== LoginActivity ==" on the screen within 45 s, but the screen is, followed by the orders screen. With the option off, it still returns the orders screen.

`NextSync` calls `Poll` directly instead of `WaitUntil`, because it has something better to say than a generic timeout: how many syncs had begun at the call and how many have ended in all. In the example above, a strict courier reports 4 begun and 4 ended, which says that the sync running at the call did end and that no later one has. It still returns a fresh reading of the screen. The one addition for everybody is another read of the log after the wait, which changes nothing the caller gets.

In `BackToList` I keep the limit of three and the order of look, then press. The screen is now held in a variable and read again after each press, so the last one is available for the check. Starting on the list still costs one look and no press, and one or two presses cost the same looks as before. Only when all three presses are used is there one more "screen" command, and I expect that command merely to report.

A test should pin both sides. A strict courier waiting briefly through `WaitUntil` for a predicate that never holds should fail with the given `expected` text and the current screen in the message, while an ordinary courier given the same call should return the screen. A predicate that turns true only on the last permitted round should pass under strict. For `BackToList`, a start on the orders list should go through quietly with the option on. Existing tests can then turn it on one at a time, wherever a discarded wait is really a precondition.

@@ -20,22 +20,28 @@
         public Device Phone { get; private set; }
         public int Port => new Uri(Server.Url).Port;
         private readonly IWebProxy _proxyBefore;
-
-        private CourierPhone(BackOfficeServer server, IWebProxy proxyBefore)
+        private readonly bool _strict;
+
+        private CourierPhone(BackOfficeServer server, IWebProxy proxyBefore, bool strict)
         {
             Server = server;
             _proxyBefore = proxyBefore;
+            _strict = strict;
         }
 
         /// <summary>
         /// The app started on a new phone, the location permission allowed (unless not asked to); the back office from its
         /// data file, or another. Through the proxy, the fixed https hosts (presets, demo) reach this
         /// back office: the setting is process-wide and goes back at Dispose.
-        /// </summary>
-        public static CourierPhone Start(bool throughProxy = false, string dataFile = null, bool allowLocation = true)
+        /// A strict courier fails the test at the step that does not get where it should (a wait that
+        /// runs out, a sync that does not end, no way back to the orders list), with the screen it
+        /// ended on; otherwise such a step just ends there and the test checks the screen itself.
+        /// </summary>
+        public static CourierPhone Start(
+            bool throughProxy = false, string dataFile = null, bool allowLocation = true, bool strict = false)
         {
             var server = BackOfficeServer.Start("http://127.0.0.1:0", dataFile);
-            var courier = new CourierPhone(server, throughProxy ? HttpClient.DefaultProxy : null);
+            var courier = new CourierPhone(server, throughProxy ? HttpClient.DefaultProxy : null, strict);
             if (throughProxy)
                 HttpClient.DefaultProxy = new WebProxy(server.Url) { BypassProxyOnLocal = true };
             courier.Phone = Device.Start();
@@ -52,9 +58,14 @@
         /// <summary>
         /// Waits (45 s at most: a sync interval and a slow sync) until the screen shows one of the
         /// texts, for the app's work that the device does not see (its pauses, the database, a
-        /// sync); answers the screen.
-        /// </summary>
-        public string WaitFor(params string[] texts) => WaitUntil(screen => texts.Any(screen.Contains), 45);
+        /// sync); answers the screen. When none of them comes, a strict courier fails with the texts,
+        /// any other answers the last screen.
+        /// </summary>
+        public string WaitFor(params string[] texts)
+        {
+            var expected = string.Join(" or ", texts.Select(text => $"\"{text}\""));
+            return WaitUntil(screen => texts.Any(screen.Contains), 45, expected + " on the screen");
+        }
 
         /// <summary>Switches the phone off and on again: the app starts from its stored files.</summary>
         public string Restart()
@@ -105,11 +116,20 @@
             return Run("item ordersRecyclerView " + row);
         }
 
-        /// <summary>Back until the orders list shows.</summary>
+        /// <summary>
+        /// Back until the orders list shows, three times at most; a strict courier fails when it
+        /// does not show even then.
+        /// </summary>
         public void BackToList()
         {
-            for (var i = 0; i < 3 && !Run("screen").Contains("== OrdersActivity =="); i++)
+            const string list = "== OrdersActivity ==";
+            var screen = Run("screen");
+            for (var i = 0; i < 3 && !screen.Contains(list); i++)
+            {
                 Run("back");
+                screen = Run("screen");
+            }
+            Expect(() => screen.Contains(list), "the orders list after going back", screen);
         }
 
         /// <summary>The orders screen's logout, confirmed: the login page.</summary>
@@ -122,9 +142,29 @@
 
         /// <summary>
         /// Waits a second at a time (at most <paramref name="seconds"/>) until <paramref name="done"/>
-        /// holds for the screen: the screen then.
-        /// </summary>
-        public string WaitUntil(Func<string, bool> done, int seconds = 30)
+        /// holds for the screen: the screen then. When it does not come to hold, a strict courier
+        /// fails and names <paramref name="expected"/>, any other answers the last screen.
+        /// </summary>
+        public string WaitUntil(Func<string, bool> done, int seconds = 30, string expected = null)
+        {
+            var screen = Poll(done, seconds);
+            // Asked again: the loop ends on its last screen without a look at it.
+            Expect(() => done(screen), (expected ?? "the awaited screen") + $" within {seconds} s", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Fails a strict courier's step that did not arrive, with what was expected and the screen
+        /// it ended on; for any other courier the question is not even asked.
+        /// </summary>
+        private void Expect(Func<bool> arrived, string expected, string screen)
+        {
+            if (_strict)
+                Assert.True(arrived(), $"Expected {expected}, but the screen is:\n{screen}");
+        }
+
+        /// <summary>The waiting itself: the last screen, whether or not it is the awaited one.</summary>
+        private string Poll(Func<string, bool> done, int seconds)
         {
             var screen = Run("screen");
             for (var waited = 0; waited < seconds && !done(screen); waited++)
@@ -140,8 +180,14 @@
         {
             int Count(string line) => Regex.Matches(Log, Regex.Escape("[BackgroundSync] " + line)).Count;
             var started = Count("Updating");
-            WaitUntil(_ => Count("Update completed") > started, 45);
-            return Run("screen");
+            Poll(_ => Count("Update completed") > started, 45);
+            var completed = Count("Update completed");
+            var screen = Run("screen");
+            Expect(
+                () => completed > started,
+                $"a new sync to end within 45 s ({started} had begun at the call, {completed} have ended in all)",
+                screen);
+            return screen;
         }
 
         public void Dispose()
